The lock state manager can keep forwarding lock events it should have stopped forwarding. If the kernel's data provider, MRO manager or unlock manager is replaced or cleared between Initialize and Deinitialize, the handler on the earlier instance is never detached, so that instance stays connected and still triggers LockStateUpdated. Calling Initialize twice also makes each change arrive twice, and one Deinitialize does not fully stop it. Deinitialize should end all forwarding that Initialize started, whatever the kernel holds by then, and a repeated Initialize should leave exactly one subscription per current collaborator.

Initialize subscribes to three collaborators and Deinitialize unsubscribes from three, but neither remembers which objects it dealt with. Both go through the DataProvider, MROManager and UnlockManager properties, and the comment on DataProvider says outright that it is resolved from the kernel on every access, so attaching and detaching happen on whichever instances exist at that moment. That is only correct if the kernel returns the same objects both times. Nothing in these two methods ensures it.

When the instances differ, the failure is silent. Removing a handler from an event that never had it does nothing in C#, so Deinitialize on a new provider looks successful while the old provider keeps its reference to Provider_InitializationChanged. If the kernel returns null by then, the null check skips the block entirely, with the same result. The old object goes on feeding LockStateUpdated and also keeps this manager reachable for as long as it lives itself.

Take provider A present at Initialize and provider B in its place at Deinitialize. Under the present lines A gains a handler, then the removal runs against B, which has none, and A still has one. A following Initialize adds one to B, so A and B both drive the same event. With the instance remembered, Deinitialize removes the handler from A and forgets it, and the next Initialize attaches to B alone.

The second case needs no replacement at all. Two Initialize calls in a row against the same unlock manager add UnlockManager_LockStateChanged twice, so a single change is published twice, and one Deinitialize takes away only one of the two. I want Initialize to begin by undoing any earlier attachment. Then the second call removes the first handler and adds one, a change is published once, and one Deinitialize brings the count to zero. On a first call that opening step finds nothing remembered and does nothing.

So I keep three private references, one per collaborator, set when attaching and cleared when detaching. I considered having the lookup properties themselves hold on to their instances, which would also make both methods agree, but the comment describes fresh lookup as deliberate, and lock queries should probably keep seeing the current collaborators. A simple initialized flag would stop the duplicates, yet it would leave a replaced provider attached, and it would turn a second Initialize into a no-op even when the kernel has moved on. Remembering the objects solves both problems with one mechanism.

There is a small side benefit. The present code reads each property once for the null check and again for the subscription, so the two reads could in principle return different things. Reading once into the remembered reference means the object checked is the object subscribed to. The cost is that the manager holds a reference to each collaborator until Deinitialize, which is no real burden, since those objects already hold the manager through their events, and clearing the references on detach releases them. I am not adding locking; neither method has any today, and this does not depend on it.

For callers the signatures stay as they are. The data provider code calls Deinitialize and Initialize through the kernel's registered manager, and both calls remain valid in either order. Whether it calls Deinitialize before or after the kernel swaps the provider still has to be checked, but with the instance remembered the order no longer matters for detaching. One limit remains: a collaborator registered only after Initialize is still not picked up until Initialize runs again. The summary on DataProvider and the overview at the top of the file both need rewording, because the claim about detaching from whatever exists at that moment stops being true.

A test should use fakes that count their subscribers. It should swap each collaborator between Initialize and Deinitialize and expect zero handlers on the earlier one, and do the same with the kernel's reference set to null. It should call Initialize twice, raise one change and expect one LockStateUpdated, then call Deinitialize once and expect none. Calling Deinitialize without a prior Initialize should stay harmless.

@@ -3,7 +3,9 @@
  * provider, MRO manager and unlock manager as one LockStateUpdated event. Content is locked when
  * any of five sources says so: provider initialization, MRO status, the unlock manager, a
  * read-only user right, or a non-editable template. Collaborators are looked up from the kernel on
- * each access. Initialize must be called to start forwarding events and Deinitialize to stop. The
+ * each access, but event handlers stay tied to the instances Initialize found, and Deinitialize
+ * detaches from exactly those. Initialize must be called to start forwarding events and
+ * Deinitialize to stop; calling Initialize again moves to the current instances. The
  * extension methods route IsLocked calls through the kernel's registered manager and report
  * unlocked when none is registered.
  */
@@ -24,6 +26,12 @@
         public static readonly Guid AllObjectsUid = new Guid("AAAAAAAA-AAAA-AAAA-AAAA-AAAAAAAAAAAA");
 
         public event LockEventHandler LockStateUpdated;
+
+        // The instances whose events are currently forwarded, null while not attached. The kernel
+        // may replace its own references in the meantime, so detaching must not look them up again.
+        private IDataProvider attachedDataProvider;
+        private IMROManager attachedMROManager;
+        private IUnlockManager attachedUnlockManager;
 
         public LockStateManager(string sessionId)
         {
@@ -126,8 +134,8 @@
         }
 
         /// <summary>
-        /// Resolved from the kernel on every access rather than cached, so Initialize and
-        /// Deinitialize attach and detach on whichever instances exist at that moment.
+        /// Resolved from the kernel on every access rather than cached, so lock checks use the
+        /// current instance. Initialize remembers the one it attached to for Deinitialize.
         /// </summary>
         private IDataProvider DataProvider 
         {
@@ -163,37 +171,46 @@
 
         public void Initialize()
         {
-            if(DataProvider != null)
-            {
-                DataProvider.InitializationChanged += Provider_InitializationChanged;
-            }
-
-            if(MROManager != null)
-            {
-                MROManager.LockStateChanged += MROManager_LockStateChanged;
-            }
-
-            if(UnlockManager != null)
-            {
-                UnlockManager.LockStateChanged += UnlockManager_LockStateChanged;
+            // Drop earlier attachments first, so a repeated call never forwards a change twice.
+            Deinitialize();
+
+            attachedDataProvider = DataProvider;
+            if(attachedDataProvider != null)
+            {
+                attachedDataProvider.InitializationChanged += Provider_InitializationChanged;
+            }
+
+            attachedMROManager = MROManager;
+            if(attachedMROManager != null)
+            {
+                attachedMROManager.LockStateChanged += MROManager_LockStateChanged;
+            }
+
+            attachedUnlockManager = UnlockManager;
+            if(attachedUnlockManager != null)
+            {
+                attachedUnlockManager.LockStateChanged += UnlockManager_LockStateChanged;
             }
         }
 
         public void Deinitialize()
         {
-            if(DataProvider != null)
-            {
-                DataProvider.InitializationChanged -= Provider_InitializationChanged;
-            }
-
-            if(MROManager != null)
-            {
-                MROManager.LockStateChanged -= MROManager_LockStateChanged;
-            }
-
-            if(UnlockManager != null)
-            {
-                UnlockManager.LockStateChanged -= UnlockManager_LockStateChanged;
+            if(attachedDataProvider != null)
+            {
+                attachedDataProvider.InitializationChanged -= Provider_InitializationChanged;
+                attachedDataProvider = null;
+            }
+
+            if(attachedMROManager != null)
+            {
+                attachedMROManager.LockStateChanged -= MROManager_LockStateChanged;
+                attachedMROManager = null;
+            }
+
+            if(attachedUnlockManager != null)
+            {
+                attachedUnlockManager.LockStateChanged -= UnlockManager_LockStateChanged;
+                attachedUnlockManager = null;
             }
         }
 
